The data grid column property page falls out of step with what is being edited. When the column width or header changes, only that one value is announced, so bound views of the width description, header text, colours, font style and alignment can keep showing old values. Saving into another column view model has the same gap when both share one header object. A view model made from another also previews against black instead of the grid's own background. The preview should follow edits and saves, announce only what really changed, and let code that alters a header in place ask for a refresh.

The page shows two kinds of value. ColumnWidth and TextParams are stored and go through SetProperty. Everything else, meaning ColumnWidthText, Text, WidgetText and the Preview properties, is computed on demand from those two. A computed getter is always right when somebody reads it, but a binding only reads again when it is told to, and the two setters pass SetProperty nothing but a field and a value. That announces the property being set and none of the ones derived from it.

Take a column at index 0 with width 120. ColumnWidthText formats column 1 on the first line and width 120 on the second. If the user sets the width to 0, the getter would now give the Auto label on the second line, but only ColumnWidth is announced, so a label bound to ColumnWidthText goes on showing 120. With the new setter, ColumnWidth is announced first and ColumnWidthText straight after it, and the label reads Auto.

The header has the same gap and a second one on top. LoadParams takes the source view model's TextParams as it is, without a copy, so an editor made from another view model holds the very same header object. SaveParams then assigns that object back to ds.TextParams. If the editing happened inside the object, the reference is equal before and after, and SetProperty presumably treats that as no change and stays silent. So simply chaining notifications onto a successful change of TextParams would miss the save, which is the case that matters most for the column being previewed.

The refresh therefore has to compare derived values and not header references. I keep, for each derived property, the value last announced, and raise the property only when the current value differs from it. The getters do not use those remembered values at all. They go on computing from the live width and header, so code that changes the header and then reads WidgetText or PreviewTextColor still gets the fresh answer.

I considered turning the derived properties into plain stored ones, recomputed whenever the width or header is set. It looks tidier, but it would break exactly that guarantee: a header edited in place would leave Text returning the old string until somebody assigned TextParams again. Copying the header on load would also separate the editor from its source, but it changes who owns the object while the page is open, and other editor code may rely on sharing it. I leave that alone.

For raising the notifications I use the mechanism the class already has. Each derived property gets a private setter that calls SetProperty on its remembered value, so the property name is picked up the same way as for ColumnWidth. The refresh then assigns each property to itself: the right side runs the live getter, the left side hands the result to the private setter. That reads oddly at first sight, so it needs a comment, but it avoids a list of property names in strings and gives the comparison for free.

Take a shared header whose value type is None and whose text is Speed. The source column has announced Speed since it was built. The page changes the text inside the object to Speed km/h and saves. Under the present lines, ds.TextParams receives the same reference and the source column most likely stays quiet. Under the new ones, its setter still runs the refresh, finds Speed km/h where it last announced Speed, and raises Text and WidgetText. Colours, font attributes and alignment compare equal and are not raised.

The refresh for the header is public. Assigning TextParams covers loading and saving, but a page whose controls write directly into the header object changes it without passing through the view model at all. Such a page needs something to call after an edit. The width has no such route, since it is a plain integer that only changes through its setter, so its refresh stays private.

A missing header needs care. WidgetText already answers an empty string when TextParams is null, while Text and the Preview properties dereference the header and throw. Today that only happens when somebody reads them. If the refresh read them all unconditionally, merely loading a column without a header would start to throw from the constructor. So the refresh announces WidgetText first and stops there when no header is held. The getters keep their present behaviour for direct readers.

The background colour is a separate cause with the same symptom. PreviewBackgroundColor passes _dataGridBackgroundColor to ToColor as its second argument, which is probably the colour used when the header has none of its own. The constructor taking another view model never sets that field, so it stays at Color.Black. For a grid with a navy background, the column's own preview falls back to navy and the editor opened from it falls back to black. Taking the field from the source view model, before Initialise runs, makes both agree. The comment above that constructor describes the omission and has to change along with it.

Order inside the constructors matters slightly, because loading now evaluates the derived values early. ColumnWidthText uses ColumnIndex and PreviewBackgroundColor uses the grid colour, so both must be in place before Initialise. The copying constructor sets ColumnIndex ahead of that call, and the colour goes right beside it. Nobody can be subscribed during construction, so those first announcements reach no one and only fill in the remembered values.

There is one limit I accept. If the header is changed in place, a new binding reads the changed value, and the header is changed back before any refresh, the remembered value matches again and that binding is not told. It takes two silent edits with a read in between, and calling the refresh after each edit avoids it. Raising everything every time would close the gap, but at the price of redrawing the whole preview on each assignment.

Tests should build a view model over a DataGridColumnParams, record the announced names, and check that a width going from 120 to 0 raises ColumnWidth and ColumnWidthText, while setting 120 again on a width of 120 raises no text change. A second pair should share one header between a source and an editor, change only the text inside it, save, and expect Text and WidgetText but no colour or alignment from the source.

Two more cases are worth pinning down. A column loaded with a null header should construct without an exception and give an empty WidgetText, and an editor made from a view model with a non-black grid colour should report the same PreviewBackgroundColor as its source. It still has to be checked that the base SetProperty does nothing beyond comparing, storing and announcing, for instance marking the page as modified, since it is now called for derived values too.

@@ -2,8 +2,9 @@
  * Backs the property page for one data grid column, holding its width and header text. It edits
  * either a DataGridColumnParams or another column header view model, and LoadParams and SaveParams
  * branch on which one is held. The constructors record the column index and call LoadParams.
- * ColumnWidthText and the Preview properties derive display text and styling from the loaded width
- * and TextParams. SaveParams writes the width and header back to the source.
+ * ColumnWidthText, Text, WidgetText and the Preview properties derive display text and styling from
+ * the current width and TextParams. Setting either one announces the derived properties whose value
+ * has changed. SaveParams writes the width and header back to the source.
  */
 namespace LanteTor.ViewModels.Editor.DataGrid
 {
@@ -32,6 +33,17 @@
         private int _columnWidth;
         private TextParams _textParams;
 
+        // The derived properties as last announced to bindings. The getters never read these; the
+        // private setters compare against them, so that only real changes are raised.
+        private string _announcedColumnWidthText;
+        private string _announcedText;
+        private string _announcedWidgetText;
+        private Color _announcedTextColor;
+        private Color _announcedBackgroundColor;
+        private FontAttributes _announcedFontAttributes;
+        private TextAlignment _announcedHorizontalTextAlignment;
+        private TextAlignment _announcedVerticalTextAlignment;
+
         #endregion Fields
 
         #region Constructors
@@ -45,13 +57,14 @@
         }
 
         /// <summary>
-        /// Copies the index from the source view model but not the grid background colour, which
-        /// stays at the black field default.
+        /// Copies the index and the grid background colour from the source view model, so that both
+        /// preview the header against the same background.
         /// </summary>
         public DataGridColumnHeaderViewModel(DataGridColumnHeaderViewModel viewModel)
         {
             _dataSource = viewModel;
             ColumnIndex = viewModel.ColumnIndex;
+            _dataGridBackgroundColor = viewModel._dataGridBackgroundColor;
             Initialise();
         }
 
@@ -67,13 +80,21 @@
         public int ColumnWidth
         {
             get => _columnWidth;
-            set => SetProperty(ref _columnWidth, value);
+            set
+            {
+                SetProperty(ref _columnWidth, value);
+                RefreshWidthText();
+            }
         }
         /// <summary>
         /// Reads the header text straight from the backing field. WidgetText is the variant that
         /// also handles a missing TextParams and value-bound headers.
         /// </summary>
-        public string Text => _textParams.Text;
+        public string Text
+        {
+            get => _textParams.Text;
+            private set => SetProperty(ref _announcedText, value);
+        }
 
         public string ColumnWidthText
         {
@@ -86,6 +107,7 @@
                 return string.Format(LanteTor.Shared.Strings.Editor_DataGrid_Column, ColumnIndex + 1) + "\r\n" +
                     string.Format(LanteTor.Shared.Strings.Editor_DataGrid_Width, ColumnWidthString);
             }
+            private set => SetProperty(ref _announcedColumnWidthText, value);
         }
 
         /// <summary>
@@ -96,7 +118,13 @@
         public TextParams TextParams
         {
             get => _textParams;
-            set => SetProperty(ref _textParams, value);
+            set
+            {
+                SetProperty(ref _textParams, value);
+                // Refresh even when the same object is assigned again: its content may have been
+                // edited in place since the preview was last announced.
+                RefreshHeaderPreview();
+            }
         }
         public string WidgetText
         {
@@ -109,14 +137,27 @@
                 else
                     return new SelectableEnum<TelemetryValueTypes>(TextParams.ValueType).Name;
             }
+            private set => SetProperty(ref _announcedWidgetText, value);
         }
 
         private Color _dataGridBackgroundColor = Color.Black;
-        public Color PreviewTextColor => ToColor(TextParams.TextColor, Color.Black);
-        public Color PreviewBackgroundColor => ToColor(TextParams.BackgroundColor, _dataGridBackgroundColor);
-        public FontAttributes PreviewFontAttributes =>
-            (TextParams.IsBold ? FontAttributes.Bold : FontAttributes.None) |
-            (TextParams.IsItalic ? FontAttributes.Italic : FontAttributes.None);
+        public Color PreviewTextColor
+        {
+            get => ToColor(TextParams.TextColor, Color.Black);
+            private set => SetProperty(ref _announcedTextColor, value);
+        }
+        public Color PreviewBackgroundColor
+        {
+            get => ToColor(TextParams.BackgroundColor, _dataGridBackgroundColor);
+            private set => SetProperty(ref _announcedBackgroundColor, value);
+        }
+        public FontAttributes PreviewFontAttributes
+        {
+            get =>
+                (TextParams.IsBold ? FontAttributes.Bold : FontAttributes.None) |
+                (TextParams.IsItalic ? FontAttributes.Italic : FontAttributes.None);
+            private set => SetProperty(ref _announcedFontAttributes, value);
+        }
         public TextAlignment PreviewHorizontalTextAlignment
         {
             get
@@ -130,6 +171,7 @@
                 else
                     return TextAlignment.Center;
             }
+            private set => SetProperty(ref _announcedHorizontalTextAlignment, value);
         }
         public TextAlignment PreviewVerticalTextAlignment
         {
@@ -142,6 +184,7 @@
                 else
                     return TextAlignment.Center;
             }
+            private set => SetProperty(ref _announcedVerticalTextAlignment, value);
         }
 
         #region Methods
@@ -166,6 +209,39 @@
             }
         }
 
+        /// <summary>
+        /// Announces ColumnWidthText if it differs from the text last announced.
+        /// </summary>
+        private void RefreshWidthText()
+        {
+            // Not a no-op: the getter computes the current text and the private setter compares it
+            // with the announced one.
+            ColumnWidthText = ColumnWidthText;
+        }
+
+        /// <summary>
+        /// Announces each property derived from the header whose value differs from the one last
+        /// announced. Assigning TextParams does this already; call it after changing the content of
+        /// the current TextParams in place.
+        /// </summary>
+        public void RefreshHeaderPreview()
+        {
+            // As in RefreshWidthText, each line reads the live value and hands it to the private
+            // setter for comparison.
+            WidgetText = WidgetText;
+
+            // Only WidgetText can be read without a header.
+            if (TextParams == null)
+                return;
+
+            Text = Text;
+            PreviewTextColor = PreviewTextColor;
+            PreviewBackgroundColor = PreviewBackgroundColor;
+            PreviewFontAttributes = PreviewFontAttributes;
+            PreviewHorizontalTextAlignment = PreviewHorizontalTextAlignment;
+            PreviewVerticalTextAlignment = PreviewVerticalTextAlignment;
+        }
+
         public override ValidationResult ValidateParams()
         {
             return base.ValidateParams();
@@ -186,6 +262,8 @@
             {
                 var ds = _dataSource as DataGridColumnHeaderViewModel;
                 ds.ColumnWidth = ColumnWidth;
+                // This may be the object ds already holds. Its setter still announces whatever was
+                // edited inside it.
                 ds.TextParams = TextParams;
             }
         }
